Registering the infrastructure services always sets up shop data access for all four database types: MSSQL, OleDb, ODBC and Firebird. A host that only talks to one kind of shop database still has the other three built at startup and offered in its container, and it has no way to decline them.

Let a host say which shop database types it wants when it registers these services. Only those should be built and registered, each once even if named twice. An empty choice means none, and a type without a provider is rejected during registration. Hosts that state no choice must get exactly what they get today.

The shop part of the registration is four fixed calls to AddKeyedSingleton, one each for MSSQL, OleDb, ODBC and Firebird. Every call is handed a finished DbShopDataAccess, so all four objects exist as soon as the method has run, and each one has already taken its provider's factory Instance. The only parameter of the method is the service collection, so a host cannot influence any of this. A host that reads a single MSSQL shop database therefore carries three registrations it never asked for.

That matters for two reasons. First, the container claims support the host may not intend: a lookup by DatabaseType.Firebird succeeds even where Firebird was never meant to be used, so a wrongly configured shop gets past the lookup and probably fails only when a connection is attempted. Second, the startup of every host depends on all four providers being usable there. The OleDb provider is tied to Windows, so a host elsewhere probably has trouble with it despite having no OleDb shop.

One way out that the code itself suggests is to swap the ready-made instances for factory delegates, so that each object is built on first use. That would postpone the work, but the container would still offer all four keys, and the host would still have no say. It would also alter when objects are created for everyone, which the present comment states on purpose: they are created now, not on first use. What is missing is a choice, so I want the host to pass the database types it needs and I leave the eager construction as it is.

I add this as a second overload of AddInfrastructureSharedServices with a params array of DatabaseType, and keep the one-argument method with its exact signature. An optional parameter on the existing method would compile for ordinary calls, but it would change the compiled signature and break any use of the method as a delegate. With two overloads, a call without types still binds to the short form, because C# prefers it over an expanded params call. The short form then passes MSSQL, OleDb, ODBC and Firebird in the order used today, so the registrations come out the same.

Concretely, a host that wants only MSSQL has nothing but the plain call now and ends up with four keyed IShopDataAccess registrations and four DbShopDataAccess objects. With the new overload, passing DatabaseType.MSSQL gives one registration and one object, and a required lookup by DatabaseType.ODBC fails in the container. The plain call still gives four.

The list may come from configuration, so repeats are plausible. Passing MSSQL, MSSQL and Firebird without care would add two descriptors under the MSSQL key, and anyone enumerating that key would see both. I run the array through Distinct, which needs System.Linq, so this input gives two registrations. An empty array gives none, which is a fair reading of an explicit empty choice and suits a host that only uses the web API; the comment above the overload says so.

Pairing a key with its provider factory moves into a private switch, CreateShopDataAccess. A value without a case throws ArgumentOutOfRangeException carrying the value, during registration. Skipping it silently would bring back the late failure I want to avoid. If DatabaseType has further members, none of them has a registration today either, so nothing that works now is lost. How IShopDbResolver reacts to an absent key still has to be checked before a host narrows its list.

Tests can work on the service collection alone, without opening a connection. They should pin that the plain call yields the four keys in their present order, that MSSQL alone yields one descriptor under that key, that a repeated type yields one, that an empty array yields none while IWebService is still registered, and that an undefined enum value throws. The opening comment of the file also needs a sentence on the choice, since it describes one object per database type.

@@ -4,7 +4,7 @@
  * up from static ConfigReader values each time the factory builds an AlriVanWebService. The API
  * key and Basic credentials are added as default headers only when their settings are present.
  * Each shop data-access object is built here, once, with the provider factory that matches its
- * key.
+ * key. A host may name the database types it needs; if it does not, all four are registered.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ELVIREN.MeldaZa.Application.Shared.Services;
@@ -13,6 +13,7 @@
 using ELVIREN.MeldaZa.Application.ShopManagement.Abstractions;
 using ELVIREN.MeldaZa.Infrastructure.ShopManagement.DataAccess;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace ELVIREN.MeldaZa.Infrastructure.Shared
@@ -22,6 +23,15 @@
         #region Methods
 
         public static IServiceCollection AddInfrastructureSharedServices(this IServiceCollection services)
+        {
+            // A host that names no database types gets all four, in this order.
+            return services.AddInfrastructureSharedServices(
+                DatabaseType.MSSQL, DatabaseType.OleDb, DatabaseType.ODBC, DatabaseType.Firebird);
+        }
+
+        // Registers the same services, but shop data access only for the given database types. An
+        // empty array registers no shop data access at all.
+        public static IServiceCollection AddInfrastructureSharedServices(this IServiceCollection services, params DatabaseType[] shopDatabases)
         {
             // Web API via IWebService
             services.AddHttpClient<IWebService, AlriVanWebService>((sp, http) =>
@@ -58,15 +68,33 @@
             services.AddTransient(sp => sp.GetRequiredService<IWebService>().Lookups);
             services.AddTransient(sp => sp.GetRequiredService<IWebService>().Vendors);
 
-            // Shop databases, keyed by the DatabaseType that IShopDbResolver looks up
-            services.AddKeyedSingleton<IShopDataAccess>(DatabaseType.MSSQL, new DbShopDataAccess(DatabaseType.MSSQL, System.Data.SqlClient.SqlClientFactory.Instance));
-            // These instances are created now, not on first use, and each key's one instance is
-            // shared by every consumer.
-            services.AddKeyedSingleton<IShopDataAccess>(DatabaseType.OleDb, new DbShopDataAccess(DatabaseType.OleDb, System.Data.OleDb.OleDbFactory.Instance));
-            services.AddKeyedSingleton<IShopDataAccess>(DatabaseType.ODBC, new DbShopDataAccess(DatabaseType.ODBC, System.Data.Odbc.OdbcFactory.Instance));
-            services.AddKeyedSingleton<IShopDataAccess>(DatabaseType.Firebird, new DbShopDataAccess(DatabaseType.Firebird, FirebirdSql.Data.FirebirdClient.FirebirdClientFactory.Instance));
+            // Shop databases, keyed by the DatabaseType that IShopDbResolver looks up. A type that
+            // is named twice is registered once.
+            foreach (var databaseType in shopDatabases.Distinct())
+            {
+                // These instances are created now, not on first use, and each key's one instance is
+                // shared by every consumer.
+                services.AddKeyedSingleton<IShopDataAccess>(databaseType, CreateShopDataAccess(databaseType));
+            }
 
             return services;
+        }
+
+        private static IShopDataAccess CreateShopDataAccess(DatabaseType databaseType)
+        {
+            switch (databaseType)
+            {
+                case DatabaseType.MSSQL:
+                    return new DbShopDataAccess(databaseType, System.Data.SqlClient.SqlClientFactory.Instance);
+                case DatabaseType.OleDb:
+                    return new DbShopDataAccess(databaseType, System.Data.OleDb.OleDbFactory.Instance);
+                case DatabaseType.ODBC:
+                    return new DbShopDataAccess(databaseType, System.Data.Odbc.OdbcFactory.Instance);
+                case DatabaseType.Firebird:
+                    return new DbShopDataAccess(databaseType, FirebirdSql.Data.FirebirdClient.FirebirdClientFactory.Instance);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(databaseType), databaseType, "No shop data access exists for this database type.");
+            }
         }
 
         #endregion
